When every child of a container fits within the given height, splitting it still returns two parts: a copy holding all the children and the original container, now empty. An empty second part probably leads to an empty box being laid out after content that needed no split. The same happens one level down, where an emptied child container can stay at the front of what carries over. A container whose children all fit should come back alone and untouched, with its children and their locations as they were. Containers that do overflow should split as they do today.

The splitter's loop runs until the source has no children left. Each pass takes the child at index 0, adds it to the clone, and, if the clone is still under the limit, removes the child from the source and sets moved to true. The loop therefore has two ways to end: a child overflows, or the source runs dry. Only the first is a real split, but moved can be true in both, so the result is [clone, source] even when the source is an empty shell.

Take an available height of 100 and three children that bring the clone to 30, 60 and 90. No height reaches 100, so each child leaves the source, the loop stops at a child count of 0, and the caller gets the full clone plus an empty container. Nothing needed splitting, so the right answer is the source alone, which the header already defines as the result when nothing moved.

Returning only the clone in that case is tempting but wrong. This class treats a single piece from a child's adapter as meaning that the child stays at the front of the source. If the only piece were a clone, the child kept in place would be the emptied original and its content would be gone. A lone part has to be the same object that was passed in, with its children still inside.

That leaves two approaches: move the children and put them back when they all turn out to fit, or leave them in the source until it is known that one overflows. I prefer the second. The present overflow path already adds a child to the clone while the source still holds it, then takes it out of the clone and restores its location, so that sequence is established here. Waiting means a source that fits never loses a child, and I need not reason about what adding children back might do to its layout. The loop only needs to remember the locations of the children placed so far, and the count of that list is also the index of the next child to try.

When a child overflows, the ones before it have to leave the source before the existing split step runs, because that step expects the overflowing child at index 0. I remove them from the last to the first. This keeps the indexes valid and, should removal shift later siblings, avoids disturbing a child that is already placed in the clone and still waiting to be removed. moved becomes true only if at least one child leaves, so an overflow on the very first child still depends on the child's own split, as now.

With heights of 40, 80 and 120 against 100, the third child overflows, the first two leave the source, and the remaining height is 100 minus 80, which is 20, exactly as before. When the loop ends without an overflow, moved is still false, so I take each child back out of the clone and restore its recorded location. In the 30, 60, 90 case the source then comes back alone with all three children.

The nested case improves too. Suppose 20 is left, a child container's own children reach only 15, and the outer container adds 10 of spacing, so the whole child took the clone to 105. Today the child's split gives a filled clone and an emptied child; the filled piece joins the outer clone, presumably back at 105, and the empty one leads the source. With the new behaviour the child returns as one piece and carries over whole. The comment on the single-piece check has to say that this can also mean the child fits by itself.

TileSplitter constructs this class, and whatever consumes the parts probably accepts a single one already, since that is an existing result, but this should be checked. Tests should pin that a fitting container returns one part that is the same instance, with child order and locations unchanged; that the 40, 80, 120 case still gives two parts with two children in the first; and that a nested container which fits alone but not with spacing carries over whole.

@@ -3,7 +3,8 @@
  * front of the source into a clone while the clone stays under the limit. The first child that
  * does not fit is split by its own adapter: the first piece joins the clone, and the second
  * replaces the child at the front of the source. The result is [clone, source] if anything moved,
- * or [source] alone otherwise.
+ * or [source] alone otherwise. A source whose children all fit is not split: it is returned alone,
+ * with its children and their locations as they were.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,9 +25,13 @@
         // source is returned.
         if (head.GetHeight() < available)
         {
-            while (source.GetChildCount() > 0)
+            // Locations, in order, of the children that fit in the clone so far. Those children
+            // also stay in the source until another child overflows, because without an overflow
+            // there is nothing to split.
+            List<PointF> locations = new List<PointF>();
+            while (locations.Count < source.GetChildCount())
             {
-                ImageElementBase child = source.GetChild(0);
+                ImageElementBase child = source.GetChild(locations.Count);
                 PointF location = child.GetLocation();
                 head.AddChild(child);
                 if (head.GetHeight() >= available)
@@ -35,6 +40,14 @@
                     // read before AddChild is restored.
                     head.RemoveChild(head.GetChildCount() - 1);
                     child.SetLocation(location);
+                    // The children that fit now leave the source, so the overflowing child becomes
+                    // its first. They are removed from the last to the first, which keeps the
+                    // indexes valid.
+                    for (int i = locations.Count - 1; i >= 0; i--)
+                    {
+                        source.RemoveChild(i);
+                        moved = true;
+                    }
                     float remaining = available - head.GetHeight();
                     // For example, available 100 with the clone at 80 leaves 20 for the child's
                     // own split. A child is not split when nothing is left over.
@@ -43,8 +56,8 @@
                         break;
                     }
                     ImageElementBase[] pieces = context.CreateAdapter(child).Tessellate(remaining, child);
-                    // A single piece means the child could not be split, so it stays at the front
-                    // of the source.
+                    // A single piece means the child could not be split, or fits by itself but not
+                    // inside the clone. Either way it stays whole at the front of the source.
                     if (pieces.Length == 1)
                     {
                         break;
@@ -55,8 +68,17 @@
                     moved = true;
                     break;
                 }
-                source.RemoveChild(0);
-                moved = true;
+                locations.Add(location);
+            }
+            if (!moved)
+            {
+                // Every child fits, or none does. Any child placed in the clone is taken back out
+                // and gets its old location again, so the source is returned as it came.
+                for (int i = locations.Count - 1; i >= 0; i--)
+                {
+                    head.RemoveChild(head.GetChildCount() - 1);
+                    source.GetChild(i).SetLocation(locations[i]);
+                }
             }
         }
         if (moved)
